When many folders end up with the same MBOX file name, the " (n)" suffix that tells them apart can push the name past its 120-character limit once n reaches 100. Numbered names should always stay within the limit, and names that fit today should not change.

`FileNames` builds each folder's file name from its path levels. It trims the base with `EmlExporter.Sanitize` to `MaxNameLength - Extension.Length - 5`, which is 110 characters, so there is room for a suffix. On a clash it appends `$" ({n})"` to the unchanged base. Five reserved characters cover " (2)" through " (99)". From " (100)" upward the suffix is longer than the reserve. Long folder paths that share their first 110 characters all reduce to the same base, so this case is possible. The name then breaks the limit the method promises to keep. With a 110-character base, n = 100 gives 110 + 6 + 5 = 121 characters.

One option is to reserve more space up front, for example 7 characters. That would shorten every name whose base is 109 or 110 characters, even when nothing collides. Those names are correct today, and callers and tests rely on them. So I keep the reserve as it is. I only shorten the base when a numbered candidate would not fit. A small helper builds the base, suffix and extension. It cuts the base to whatever room the suffix leaves, so names with n below 100 come out exactly as they do now. For the 110-character base and n = 2, the room is 120 − 5 − 4 = 111, nothing is cut, and the name is the same as today. For n = 100 the room is 109, the base loses one character, and the name is 120 characters long.

The cut must not split a surrogate pair. If the last kept character is a high surrogate, I drop it too, so the name stays valid UTF-16 and is valid on Windows. The truncated candidate still goes through the `used` check in the loop. If it clashes with a name already taken, n simply moves on. The loop always ends, because each n gives a different suffix. I clamp the room at zero to be safe, although the constants make it positive for any realistic n.

A test should create more than a hundred folders whose paths sanitize to the same long base. It should check that every name is at most 120 characters and that the names are distinct without regard to case. It should also check that the " (2)" name is unchanged from the current result.

@@ -30,7 +30,7 @@
             var name = baseName + Extension;
             for (var n = 2; used.Contains(name); n++)
             {
-                name = $"{baseName} ({n}){Extension}";
+                name = WithSuffix(baseName, $" ({n})");
             }
             used.Add(name);
             names[path] = name;
@@ -167,4 +167,20 @@
         if (parts.Count == 0) parts.Add("Sem pasta");
         return parts;
     }
+
+    /// <summary>
+    /// <paramref name="baseName"/> com o sufixo e a extensão, encurtado o necessário para o
+    /// nome não passar de <see cref="MaxNameLength"/> caracteres.
+    /// </summary>
+    private static string WithSuffix(string baseName, string suffix)
+    {
+        var room = MaxNameLength - Extension.Length - suffix.Length;
+        if (baseName.Length > room)
+        {
+            var cut = Math.Max(room, 0);
+            if (cut > 0 && char.IsHighSurrogate(baseName[cut - 1])) cut--;
+            baseName = baseName[..cut];
+        }
+        return baseName + suffix + Extension;
+    }
 }
